When the quote stream behind a host test stops early, the test gives no hint why. The stream reader swallows every exception and just quits. That covers the server closing the stream, a read error, and a line that is not valid JSON. A test waiting for an event then sits out the full wait and fails only with "a tick event", which looks like a timing problem.

The kit should remember why its stream ended. Waiting for an event should stop as soon as the stream is gone, and the failure should give the reason.

StreamAsync opens the server-sent events endpoint with its own client and checks the content type. It then starts a background loop that reads lines and enqueues every `data: ` payload into Events. The loop sits inside a `try` whose `catch (Exception) { }` discards everything, and the `finally` disposes the client. When ReadLineAsync returns null because the server closed the body, the `while` simply exits. Either way, nothing outside the loop can tell that reading has stopped.

UntilAsync hands a `Saw(type, when)` condition and a description like `a tick event` to VenueKit.Until, which probably polls until the condition holds or a deadline passes. A dead stream never enqueues anything again. A test waiting on it burns the whole deadline and fails with a message about a missing event. The real cause is gone: an IOException from the socket, a JsonException from a malformed line, or a server that ended the response. That is the gap: the kit knows the stream died and throws that knowledge away.

What I want is a record of why the stream ended, readable from test threads. UntilAsync should use it to stop waiting early and to explain the failure. I'll keep it as a nullable string behind a volatile field, since the reader loop writes it and tests read it. I'll expose it read-only as StreamEnd. It stays null while the stream is being read or was never opened. A string suits the purpose, which is to appear in an assertion message. I'll also clear it at the top of StreamAsync so that a second call starts fresh.

The loop needs to tell three endings apart. A normal exit from the `while` means ReadLineAsync gave null. If `_stop` has not been cancelled, that is the server closing the stream, and I record exactly that. An exception while `_stop.IsCancellationRequested` is true is DisposeAsync doing its job. The cancelled token makes ReadLineAsync throw, and that must not be reported, so an exception filter on the cancellation state keeps it silent. Any other exception is a real failure, and I record its type name and message. A JsonException from `JsonDocument.Parse` on a bad `data: ` line already ends the loop today. It keeps ending it, but now leaves a reason behind.

I considered rethrowing from the background task instead. Nothing awaits that task, so the exception would go unobserved and help nobody. I also considered making Saw itself throw once the stream has ended. Saw is a plain query, and a test may reasonably ask about events after the stream closed, so changing its meaning is wrong. The waiting belongs in UntilAsync.

UntilAsync becomes an async method that waits on `Saw(type, when) || StreamEnd != null` with the same description, then asserts `Saw(type, when)` again. The second check matters because of a race. The matching event may be enqueued just before the stream ends, so the wait can finish on the end condition while the event is in fact present. Checking Saw after the wait accepts that case. Only when the event is truly absent does the assertion fail, with the message `no tick event before the stream ended: ` followed by the recorded reason. If the deadline passes first, VenueKit.Until still fails the way it does today. The return type stays Task, so every `await kit.UntilAsync(...)` call compiles and behaves the same whenever the stream stays alive.

Two examples. Take a test that connects a broker and calls `UntilAsync("tick", e => Str(e, "code") == symbol)`, where the server ends the response before any tick. Today the reader exits quietly and the wait runs to its deadline with the `a tick event` description. With the change, StreamEnd becomes `the server closed the stream`. The wait returns on its next poll, and the assertion reads `no tick event before the stream ended: the server closed the stream`. Now suppose a `data: {"type":` line arrives cut short. Today that too is a silent stop. With the change the message ends in `JsonReaderException: ` plus the parser's own text.

Some cases must not change. When StreamAsync was never called, StreamEnd stays null, the extra condition is always false, and UntilAsync waits exactly as before. Disposal cancels `_stop` first, so the reader's exception falls under the cancellation filter and StreamEnd stays null, which is what a clean teardown should look like. Tests that call `Events.Clear()` between streams are unaffected, since the end reason lives apart from the queue.

The file header says UntilAsync waits for a matching event. I'll extend it to say the wait also ends once the stream is gone, so that it stays accurate. A test for this should pin two things down. A kit whose server is disposed while the stream is open should get a non-null StreamEnd and a fast, explanatory UntilAsync failure. A normally disposed kit should never record an ending.

@@ -2,7 +2,8 @@
  * Starts an in-process venue and a token-guarded local API server on a free port, then posts a
  * fixed settings baseline through the API before handing the kit to a test. Tests call
  * ConnectAsync to point a broker at the venue, StreamAsync to start collecting server-sent events
- * into Events, and UntilAsync to wait for a matching event. GetAsync and PostAsync assert the
+ * into Events, and UntilAsync to wait for a matching event; that wait also ends as soon as the
+ * stream has stopped, and StreamEnd then says why. GetAsync and PostAsync assert the
  * status code and return the parsed JSON body. Disposal cancels the shared stop token to end the
  * stream reader, then tears down the server, the venue and the client.
  */
@@ -37,6 +38,12 @@
     /// Shared by the SSE request and its reader loop, and cancelled only in DisposeAsync.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Why the SSE stream stopped before disposal, or null while it is still being read (or was
+    /// never opened). The reader loop sets it and tests read it, hence the volatile field.
+    /// </summary>
+    public string? StreamEnd => _streamEnd;
+    private volatile string? _streamEnd;
 
     /// <summary>Starts both, with the settings the tests rely on (and <paramref name="settings"/> on top).</summary>
     public static async Task<HostKit> StartAsync(string? csv = null, string? models = null, params (string Key, string Value)[] settings)
@@ -105,6 +112,8 @@
         // A separate client with no timeout, because the stream never ends and the default timeout
         // would cut it off.
         var client = new HttpClient { BaseAddress = Http.BaseAddress, Timeout = Timeout.InfiniteTimeSpan };
+        // A fresh stream has not ended yet, whatever an earlier one did.
+        _streamEnd = null;
         // ResponseHeadersRead returns once headers arrive instead of buffering the endless body.
         var res = await client.GetAsync("/api/stream/quotes?token=" + Server.SessionToken, HttpCompletionOption.ResponseHeadersRead, _stop.Token);
         Assert.Equal("text/event-stream", res.Content.Headers.ContentType?.MediaType);
@@ -119,8 +128,13 @@
                 // cloned so it outlives its JsonDocument.
                 while (await reader.ReadLineAsync(_stop.Token) is { } line)
                     if (line.StartsWith("data: ")) Events.Enqueue(JsonDocument.Parse(line[6..]).RootElement.Clone());
+                // ReadLineAsync gives null once the server closes the body.
+                if (!_stop.IsCancellationRequested) _streamEnd = "the server closed the stream";
             }
-            catch (Exception) { }
+            // Cancellation from DisposeAsync is the expected way out and is not an ending to report.
+            catch (Exception) when (_stop.IsCancellationRequested) { }
+            // Anything else (a read error, a data line that is not JSON) is kept for UntilAsync.
+            catch (Exception ex) { _streamEnd = $"{ex.GetType().Name}: {ex.Message}"; }
             finally { client.Dispose(); }
         });
     }
@@ -132,7 +146,17 @@
 
     public bool Saw(string type, Func<JsonElement, bool>? when = null) => Events.Any(e => Type(e) == type && (when == null || when(e)));
 
-    public Task UntilAsync(string type, Func<JsonElement, bool>? when = null) => VenueKit.Until(() => Saw(type, when), $"a {type} event");
+    /// <summary>
+    /// Waits for a matching event, but stops waiting once the stream has ended without one, so the
+    /// failure names why the stream stopped instead of running out the whole wait.
+    /// </summary>
+    public async Task UntilAsync(string type, Func<JsonElement, bool>? when = null)
+    {
+        await VenueKit.Until(() => Saw(type, when) || StreamEnd != null, $"a {type} event");
+        // Checked again after the wait, since the event may have arrived just before the stream
+        // ended.
+        Assert.True(Saw(type, when), $"no {type} event before the stream ended: {StreamEnd}");
+    }
 
     public async ValueTask DisposeAsync()
     {
